When an insert, update or delete on a business object fails in the data layer, the exception that reaches the caller no longer says where it started: its stack trace begins in the business base class instead of at the data-layer code that failed. Make failures of these three operations arrive with their full origin intact, so they can be diagnosed. Exception types, messages and returned row counts must stay as they are.

The three write methods, insert, update and delete, share one shape. Each sets pRowAffecteds to -1, calls the matching method on m_DBBase inside a try, and has a catch (Exception ex) whose only statement is throw ex. In C#, throwing a caught exception object by name restarts its stack trace at that statement. So the handler, which looks like a neutral pass-through, wipes the frames between the real failure and the business class. The caller still gets the same object with the same type and message, but not the location inside the data layer.

Suppose m_DBBase.insert calls a helper that throws an InvalidOperationException. Under the present lines the StackTrace the caller reads starts at BU__Base.insert, and neither the helper nor the data-layer insert appears in it. Once the exception passes through unhandled, the trace starts at the helper and continues through the data-layer insert. On the success side nothing moves: if the data layer reports 1, insert returns 1 before and after, and if delete matches nothing and the data layer reports 0, the caller gets 0. The initial -1 never reaches a caller from these methods, because either the assignment replaces it or the exception leaves the method first.

The smallest repair would be a bare throw in each handler. That keeps the deeper frames, but it leaves a catch that does nothing, and on older .NET Framework runtimes a rethrow can still blur the line number recorded for the method that rethrows. None of the three handlers cleans up, translates or records anything, so I prefer to have no handler at all and return the data layer's result directly. Wrapping the failure in a new exception with the old one as InnerException would also preserve the origin, but it would change the type callers catch, which must not happen.

Signatures and the virtual modifier stay, which matters because BU_Person overrides all three methods and BU_Presence calls base.delete() from its own delete. Those callers see the same return values and the same exception objects, only with a longer trace. delete still passes Id.ToString(), so the need for the stored Id is untouched. The read side, starting with select_all, is outside this task; it probably deserves the same look, but that still has to be checked separately.

A test should use a stub data object whose insert, update and delete throw a prepared exception, then assert that the caller catches that same instance and that its StackTrace names the stub's method. That second assertion fails today. It should not insist on a BU__Base frame, since an optimising JIT may turn a directly returned call into a tail call and drop that frame. A second case should have the stub return distinct counts, say 1, 2 and 0, and check that each comes back unchanged.

@@ -40,29 +40,11 @@
         /// </summary>
         public virtual int insert()
         {
-            int pRowAffecteds = -1;
-            try
-            {
-                pRowAffecteds = m_DBBase.insert(this);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return pRowAffecteds;
+            return m_DBBase.insert(this);
         }
         public virtual int update()
         {
-            int pRowAffecteds = -1;
-            try
-            {
-                pRowAffecteds = m_DBBase.update(this);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return pRowAffecteds;
+            return m_DBBase.update(this);
         }
         /// <summary>
         /// Deletes by the current Id in text form, so the Id must be the stored one, not a freshly
@@ -70,16 +52,7 @@
         /// </summary>
         public virtual int delete()
         {
-            int pRowAffecteds = -1;
-            try
-            {
-                pRowAffecteds = m_DBBase.delete(Id.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return pRowAffecteds;
+            return m_DBBase.delete(Id.ToString());
         }
         public virtual bool select_all(out BindingSource aBs)
         {
